When a bolt is tightened and captured a second time, the first accepted result is gone: the pages only know the latest one. If the second capture turns out to be the bad one, the operator has to tighten again. Keep the results that were replaced while working on the current bolt, let the pages show them, and let the operator return to the last replaced one or to any chosen one without losing the result being swapped out. Returning must not advance the flow. Resetting the measurement context must forget them all. Capturing itself should work as today.

The view model holds exactly one tightening result. Capture assigns its argument to Measurement and then calls FlowManager.Instance.NextStep(). Nothing looks at what Measurement held before, so a second capture overwrites the first and the reference to it is dropped. ResetMeasurementContext also sets Measurement to null, which is right there, because the whole context ends at that point.

The need follows from how a tightening goes. A wrench can slip, or the second attempt can be captured by mistake, and then the earlier result is the one that should stand. Under the present lines the only way back is to produce a new measurement, and a physical re-tightening is not a neutral act on a bolt. The view model is the right place to remember the replaced results, since both the bolt loop flow and the calibration flow build a step on it.

Take a first result A and a second result B. Today, after capturing A and then B, Measurement is B and A can no longer be reached through this object. With the new lines, Measurement is still B and EarlierMeasurements holds A. Running RestorePreviousMeasurementCommand makes Measurement A and leaves B in the collection. Capturing a third result C from there gives Measurement C and the collection B, A, because entries are ordered by when they were replaced, not by when they were taken.

The obvious spot for this is Capture itself: put the old value aside, then assign. I decide against that because Measurement is a settable observable property, and a page may well assign it directly, for instance clearing it to null before a new attempt. Bookkeeping in Capture alone would miss such a path. The toolkit calls OnMeasurementChanging from the generated setter before the backing field is written, so inside that hook the property still returns the outgoing value. One hook then covers capture, direct assignment and restoring.

The hook does two things in a fixed order. The incoming result is taken out of the collection if it is there, and the outgoing one, if any, is appended. This gives a simple invariant: the current result is never also listed as an earlier one, and no result is listed twice. It also means that restoring needs no list handling of its own; assigning Measurement is enough, and the swap falls out of the hook.

Assigning an equal value is covered as well. The generated setter compares first and skips the hook when nothing changes, so accepting A while A is already current leaves the collection alone. The case of A, then null, then A again also works: A moves into the collection when Measurement is cleared and is taken out when it returns, so the result is A as current and an empty collection.

I offer two ways back. RestorePreviousMeasurement takes the last entry, which suits a single button beside the result, and it can only run while HasEarlierMeasurements is true. RestoreMeasurement takes a chosen entry, which suits a list on a page. The second one checks that the entry is still in the collection, because a list selection can outlive a reset, and a stale selection must not bring back a result from the bolt before. Neither command touches FlowManager, since going back to a result is a correction on the present page and not a step forward.

An alternative is to make going back a plain undo that throws the current result away. That is shorter, but it recreates the original problem in the other direction: an operator who goes back to A by mistake would lose B. With the swap, running the command twice returns to where it started, which is easy to understand and costs nothing extra in the hook.

The collection is exposed through a ReadOnlyObservableCollection, so pages can bind to it and follow its changes but cannot add or remove entries and break the invariant. That wrapper needs the backing collection at construction, hence a constructor. It is public and has no parameters, so creating the view model works as it does with the implicit one. The same constructor subscribes to the backing collection, so that HasEarlierMeasurements and the command state are refreshed from one place whatever caused the change.

ResetMeasurementContext has to clear the collection, and the order matters. Setting Measurement to null runs the hook, which appends the outgoing result, so the clear must come after the assignment. Done the other way round, the last result of one bolt would survive as an earlier result of the next, which is the worst mistake this feature could introduce. I put a comment there, as the two lines look interchangeable. The reset is also the only boundary I use; tying the clearing to a change of the bolt object would be risky, because that object is probably refreshed at times for the same bolt.

Reference deserves a thought. Capture leaves it as it is, so the reference values stay put when a new result arrives. Restoring behaves the same way: only Measurement changes, and the reference values remain those of the current context. Storing a copy per result would imply that each attempt has its own reference, which nothing in Capture suggests.

There is one visible subtlety in timing. The collection changes a moment before Measurement does, because the hook runs before the field is written. A listener on the collection that reads Measurement at that instant still sees the outgoing result. Bindings settle once the setter finishes, and Capture calls NextStep only after the assignment, so the next page sees both the new result and the kept one. I extend the comment in Capture to say so.

A test should pin down the sequences rather than the hook. Capture A then B and expect B current with A kept; restore the previous one and expect A current with B kept; restore again and expect the first state back. A reset with a current result and one earlier result must leave the collection empty and the previous command disabled. Restoring an entry held from before the reset must leave Measurement null. Since Capture goes through the FlowManager singleton, assigning Measurement directly is probably the easier way to drive these cases, and it exercises the same path.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +23,8 @@
 	private MultiMaxMode mode = MultiMaxMode.Detached;
 
 	/// <summary>
-	/// The accepted tightening result.
+	/// The accepted tightening result. A result that is replaced or cleared moves to
+	/// <see cref="EarlierMeasurements"/>.
 	/// </summary>
 	[ObservableProperty]
 	private CaptureMeasurement? measurement;
@@ -68,6 +70,32 @@
 	/// </summary>
 	[ObservableProperty]
 	private bool multiMaxPreferencesLoaded;
+
+	private readonly ObservableCollection<CaptureMeasurement> earlierMeasurements = new();
+
+	/// <summary>
+	/// Initializes the view model with no earlier results.
+	/// </summary>
+	public MultiMaxViewModel()
+	{
+		EarlierMeasurements = new(earlierMeasurements);
+		earlierMeasurements.CollectionChanged += (_, _) =>
+		{
+			OnPropertyChanged(nameof(HasEarlierMeasurements));
+			RestorePreviousMeasurementCommand.NotifyCanExecuteChanged();
+		};
+	}
+
+	/// <summary>
+	/// Results replaced in the current measurement context, the most recently replaced one last.
+	/// Never contains the current <see cref="Measurement"/>.
+	/// </summary>
+	public ReadOnlyObservableCollection<CaptureMeasurement> EarlierMeasurements { get; }
+
+	/// <summary>
+	/// Indicates whether there is an earlier result to return to.
+	/// </summary>
+	public bool HasEarlierMeasurements => earlierMeasurements.Count > 0;
 
 	/// <summary>
 	/// Loads MultiMax preferences for the current installation.
@@ -114,23 +142,70 @@
 	}
 
 	/// <summary>
-	/// Clears context-specific measurement state.
+	/// Clears context-specific measurement state, including the earlier results.
 	/// </summary>
 	public void ResetMeasurementContext()
 	{
 		Measurement = null;
+		// Cleared after Measurement, because clearing Measurement moves its result into this list.
+		earlierMeasurements.Clear();
 		// A fresh instance rather than null, because bindings read Reference without a null check.
 		Reference = new();
 		HardwareCollectionConstraints = null;
 		BoltObject = null;
 	}
 
+	/// <summary>
+	/// Keeps the outgoing result, whichever way <see cref="Measurement"/> is assigned.
+	/// </summary>
+	/// <param name="value">The incoming result.</param>
+	partial void OnMeasurementChanging(CaptureMeasurement? value)
+	{
+		// A result that becomes current again is no longer an earlier one.
+		if (value is { } incoming)
+		{
+			earlierMeasurements.Remove(incoming);
+		}
+
+		// The property still holds the outgoing result at this point.
+		if (Measurement is { } outgoing)
+		{
+			earlierMeasurements.Add(outgoing);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the most recently replaced result without advancing the flow.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasEarlierMeasurements))]
+	private void RestorePreviousMeasurement()
+	{
+		Measurement = earlierMeasurements[^1];
+	}
+
+	/// <summary>
+	/// Returns to a chosen earlier result without advancing the flow.
+	/// </summary>
+	/// <param name="measurement">An entry of <see cref="EarlierMeasurements"/>.</param>
+	[RelayCommand]
+	private void RestoreMeasurement(CaptureMeasurement measurement)
+	{
+		// A selection can outlive a reset; a result of another context must not come back.
+		if (!earlierMeasurements.Contains(measurement))
+		{
+			return;
+		}
+
+		Measurement = measurement;
+	}
+
 	[RelayCommand]
 	private void Capture(CaptureMeasurement measurement)
 	{
 		Measurement = measurement;
 
-		// The measurement is stored before advancing so the next step can read it.
+		// The measurement is stored, and the one it replaces kept, before advancing so the
+		// next step can read both.
 		FlowManager.Instance.NextStep();
 	}
 }
